The subject codes for the today's-calculation screen are kept as a comma-separated setting. If that setting is blank, or has a gap such as "3,,5" or a leading comma, reading the codes throws a format error, so one stray comma can break a screen or report. Blank elements should be ignored. When nothing usable is left, both the single code and the code list should fall back to subject 1.

Both SENKA_KYOKA_CD and SENKA_KYOKA_LIST_CD take the SENKA_KYOKA_CD entry and call Split(',') on its KEY_VALUE. The single-code getter then checks resultCd.Count() <= 0 and returns 1 in that case, so a fallback for an empty setting is clearly intended. It can never fire, though: Split without options always returns at least one element, and an empty string comes back as an array holding one empty string. The getter goes on to int.Parse(resultCd[0]) and throws a FormatException. The list getter has no such check at all, and it hands every element to int.Parse, so any blank element makes it throw.

The cause is the same in both getters: blank pieces are treated as codes. I want one private method that splits the value and keeps only the elements that are not blank, with both getters reading from it. Once blanks are gone, the existing count check starts doing its job, and the list getter needs the matching check, returning a list holding 1, which is what its early return already gives. Passing RemoveEmptyEntries to Split is tempting and shorter, but it keeps an element made only of spaces, and int.Parse rejects that just as it rejects an empty string.

I also considered having the single-code getter return the first item of the list getter. That would parse every element just to use one, so a value like "3,x", which gives 3 today, would start throwing. Keeping the single getter on the raw strings and parsing only the first one avoids that. I do not want to swallow non-numeric text either: "x" in the list is a wrong setting rather than a gap, and it should still fail in int.Parse. A missing entry also keeps failing at the KEY_VALUE access, because the lookup itself is the same expression.

Take "3,,5". Today the single code is 3, but the list throws on the middle element; afterwards the single code is still 3 and the list is [3, 5]. With an empty string, both getters throw today; afterwards they give 1 and [1]. A leading comma, as in ",5", makes both throw today, and will give 5 and [5], so the two properties agree on which code comes first. Well-formed values such as "3,5,7" keep giving 3 and [3, 5, 7], in the same order.

The syukei report passes the list on to look up subject names, so it gains from this without any change of its own. An existing test expects SENKA_KYOKA_CD to be 3 after the configuration is loaded, and that should hold as before. New tests should pin down "3,,5", ",5", an empty string and a value of only spaces and commas for both properties, plus "3,x", where the single code stays 3 and the list still throws.

@@ -237,15 +237,15 @@
                     return 1;
                 }
 
-                // The value is a comma-separated list, and only its first element is used: "3,5,7"
-                // gives 3.
-                string[] resultCd = ConfigInfoList.FirstOrDefault(q => q.KEY_NAME == "SENKA_KYOKA_CD").KEY_VALUE.Split(',');
+                string[] resultCd = GetSenkaKyokaCdElements();
 
                 if (resultCd.Count() <= 0)
                 {
                     return 1;
                 }
 
+                // Only the first non-blank element is used and parsed: "3,5,7" and ",3,5" both
+                // give 3.
                 return int.Parse(resultCd[0]);
             }
         }
@@ -262,13 +262,28 @@
                     return new List<int>(1) { 1 };
                 }
 
-                string[] resultCd = ConfigInfoList.FirstOrDefault(q => q.KEY_NAME == "SENKA_KYOKA_CD").KEY_VALUE.Split(',');
-
-                // Every element is converted, so "3,5,7" becomes [3, 5, 7]. Each element must
-                // parse as an integer, since a blank element such as the one in "3,,5" makes
-                // int.Parse throw.
+                string[] resultCd = GetSenkaKyokaCdElements();
+
+                if (resultCd.Count() <= 0)
+                {
+                    return new List<int>(1) { 1 };
+                }
+
+                // Every non-blank element is converted, so "3,5,7" becomes [3, 5, 7] and "3,,5"
+                // becomes [3, 5]. An element with other non-numeric text makes int.Parse throw.
                 return resultCd.ToList().ConvertAll<int>(int.Parse);
             }
+        }
+
+        /// <summary>
+        /// Splits the comma-separated SENKA_KYOKA_CD value and leaves out blank elements. The
+        /// result is empty when the value holds no code at all.
+        /// </summary>
+        private string[] GetSenkaKyokaCdElements()
+        {
+            string value = ConfigInfoList.FirstOrDefault(q => q.KEY_NAME == "SENKA_KYOKA_CD").KEY_VALUE;
+
+            return value.Split(',').Where(q => !string.IsNullOrWhiteSpace(q)).ToArray();
         }
 
         /// <summary>
